Several analytics events on this interface take long runs of parameters of the same type: the deep-link event takes eleven strings, the tiles-initialized event takes nine ints, missions-fetched takes three ints, the review pop-up takes five strings and the app-update pop-up takes two or three. The doc comments already warn that swapping any two arguments still compiles and quietly sends the wrong value to the wrong Segment property. Callers need a way to pass these values by name, checked by the compiler. Every existing implementation and call site must keep working unchanged, and the events sent must stay exactly the same.

Today the interface declares each event with plain positional parameters. For most events that is harmless because the types differ: the compiler rejects a `Tile` where a `MissionSlim` belongs. A handful of events are different, and the file itself says so in their comments. `TrackMissionsFetched` has three ints "in a row; swapping any two still compiles". `TrackTilesInitialized` has nine ints, "checked only by position, never by type". `TrackReviewPopUpViewed` and `TrackReviewPopUpTapped` have five strings in a row. `TrackDeepLinkOpened` has eleven strings, where only named arguments keep values "from landing in the wrong field". `TrackAppUpdatePopupViewed` and `TrackAppUpdatePopupTapped` take title, body and, for the tap, button text, all as strings.

The comments describe the risk, but a comment does not stop a mistake. If a caller writes `TrackMissionsFetched(3, 5, 2)` when it means 5 API missions, 3 database missions and 2 replaced, the event still goes out with the API count at 3. Nothing downstream can tell the value is wrong. The deep-link event is worse. Campaign, media source and the various IDs are all opaque strings, so a swapped `brandID` and `missionID` would look plausible in any dashboard.

I want callers to be able to build a small object whose properties carry the names, and hand that object to the event. For the review pop-up that is a content object with `Title`, `MessageBody`, `PositiveActionText`, `NegativeActionText` and `DismissForeverText`. The tap event keeps `action` as a separate argument, because it describes what the user did rather than what the pop-up showed. For the app-update pop-up it is a content object with `Title` and `Body`, with `buttonText` separate on the tap. The two count events get `MissionsFetchedCounts` and `TilesInitializedCounts`, and the deep link gets `DeepLinkAttribution` with one property per current parameter.

Adding abstract members to the interface would break every implementer. The real Segment implementation and `MockSegmentAnalytics` both implement it, and I am not touching them here. So the new overloads are default interface members. Each one has a body that unpacks the object and calls the existing positional member on `this`. Dispatch then lands in whatever implementation is behind the reference, and implementers still provide only the positional methods. The file already uses a file-scoped namespace, which puts the language version well past the point where default interface members are available. I also add a sentence to the interface summary so readers know the pattern and know that implementations need not supply these overloads.

One alternative would be to replace the positional members outright with the object-taking ones. That would change the signatures implementers rely on, and it would force every call site to change at once. Another would be constructors on the new types that take the same positional values. That only moves the swap risk from the event call to the constructor call. I give the types settable properties and no constructor, so callers fill them with object-initializer syntax and every value appears next to its name. I avoid `init` accessors because they depend on a compiler-support type that not every target framework ships. Plain `get; set;` works everywhere.

The forwarding bodies for the long lists pass named arguments to the positional member. An example is `dashboardVisibleTilesCount: counts.DashboardVisibleTilesCount`. That way the forwarding code is protected from the very mistake the feature exists to prevent: if someone reorders or renames a positional parameter later, the default bodies either still bind correctly or stop compiling. I do the same for the eleven deep-link strings. The review pop-up and app-update bodies are short enough to read at a glance, but I use named arguments there too for consistency.

A null parameter object cannot be unpacked into anything meaningful, so each default body throws `ArgumentNullException` naming the parameter. The alternative is forwarding a row of nulls or zeros, which would send a garbage event. This needs `using System;`, which the file does not import yet. Null values inside an object, such as a missing `Campaign`, are forwarded unchanged. That matches what happens today when a caller passes null for that positional string, and many deep-link fields are legitimately absent.

Overload resolution needs a check. Every new overload differs in arity from its positional sibling. The review pop-up object overloads take one and two arguments against five and six, the app-update ones take one and two against two and three, and the counts and attribution overloads take exactly one. The existing `TrackAppUpdatePopupViewed(string, string)` and the new `TrackAppUpdatePopupTapped(AppUpdatePopupContent, string)` both take two, but their first parameters are `string` versus the content type, so a call with two strings still binds to the positional viewed event. Nothing that compiles today resolves differently.

Default interface members can only be called through the interface type. Code that holds a concrete `ObvetixSegmentAnalytics` will not see the new overloads without a cast. Callers probably receive the service as `IObvetixSegmentAnalytics` through dependency injection, which is the normal route and the one this feature targets. If the implementation later wants custom handling, it can declare a public method with the same signature and that will implement the member.

The new types live in this file's namespace, `Obvetix.Native.Core.Interfaces`, at top level after the interface. Callers that already import this namespace to get the interface get the types with no extra `using`. They are sealed, plain data holders with no behaviour beyond their properties. They are not serialized anywhere; they exist only to carry arguments to the call.

Take an example with the tiles event. Today a call of `TrackTilesInitialized(4, 3, 1, 2, 0, 6, 9, 1, 12)` reports whatever lands in each slot, and a slip between `databaseTilesWithoutMissionCount` and `databaseTilesWithMissionCount` goes unnoticed. Under the new overload, a caller writes `new TilesInitializedCounts { DatabaseTilesWithMissionCount = 9, DatabaseTilesWithoutMissionCount = 6, ... }` in any order. The default body forwards 9 to `databaseTilesWithMissionCount` and 6 to `databaseTilesWithoutMissionCount` by name. The positional implementation then receives exactly the arguments a correct positional call would have sent.

A second example, with the deep link. An attribution with `Provider = "af"`, `Campaign = "spring"` and `MissionID = "m-12"`, all other properties left null, forwards `provider: "af"`, `campaign: "spring"`, `missionID: "m-12"` and null for the other eight. That is identical to the positional call with those values in their slots. The resulting Segment event is byte-for-byte what the current code would produce.

I also update the existing warning comments on the positional members to point at the object-taking overloads. They remain true, because the positional forms still allow swaps, but they now tell the reader how to avoid that.

Tests should pin down, through a recording fake of the interface, that each object overload calls its positional sibling exactly once with every property in the matching parameter. The best way is distinct values per field, for instance nine different ints for the tiles counts, so that any crossed wire shows up. Tests should also cover that `action` and `buttonText` pass through untouched, that null fields inside an object arrive as null, and that a null object throws `ArgumentNullException` without calling the positional member.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Obvetix.Native.Core.Enums;
 using Obvetix.Native.Data.Models;
@@ -9,6 +10,9 @@
 
 /// <summary>
 /// Interface to handle interaction with platform-specific analytics APIs.
+/// Events whose parameters form a long run of the same type also accept a named parameter object
+/// (for example <see cref="DeepLinkAttribution"/>); those overloads forward to the positional members, so
+/// implementations only provide the positional ones.
 /// </summary>
 public interface IObvetixSegmentAnalytics
 {
@@ -123,7 +127,8 @@
         string errorUiMessage, string verificationID = null);
 
     /// <summary>
-    /// Five string parameters in a row; swapping any two still compiles.
+    /// Five string parameters in a row; swapping any two still compiles. The overloads taking a
+    /// <see cref="ReviewPopUpContent"/> name each text instead.
     /// </summary>
     void TrackReviewPopUpViewed(string title, string messageBody, string positiveActionText, string negativeActionText,
         string dismissForeverText);
@@ -131,6 +136,32 @@
     void TrackReviewPopUpTapped(string title, string messageBody, string positiveActionText, string negativeActionText,
         string dismissForeverText, string action);
 
+    /// <summary>
+    /// Forwards each named text of <paramref name="content"/> to the positional overload.
+    /// </summary>
+    void TrackReviewPopUpViewed(ReviewPopUpContent content) {
+        if (content == null) {
+            throw new ArgumentNullException(nameof(content));
+        }
+
+        TrackReviewPopUpViewed(title: content.Title, messageBody: content.MessageBody,
+            positiveActionText: content.PositiveActionText, negativeActionText: content.NegativeActionText,
+            dismissForeverText: content.DismissForeverText);
+    }
+
+    /// <summary>
+    /// Forwards each named text of <paramref name="content"/>, plus the tapped action, to the positional overload.
+    /// </summary>
+    void TrackReviewPopUpTapped(ReviewPopUpContent content, string action) {
+        if (content == null) {
+            throw new ArgumentNullException(nameof(content));
+        }
+
+        TrackReviewPopUpTapped(title: content.Title, messageBody: content.MessageBody,
+            positiveActionText: content.PositiveActionText, negativeActionText: content.NegativeActionText,
+            dismissForeverText: content.DismissForeverText, action: action);
+    }
+
     void TrackProfileUpdated(UserProfile oldProfile, UserProfile newProfile);
 
     void IdentifyWithPoints(int totalPoints);
@@ -138,16 +169,50 @@
     void TrackPermissionToggled(string permissionName, bool isEnabled);
 
     /// <summary>
-    /// Three int counts in a row; swapping any two still compiles.
+    /// Three int counts in a row; swapping any two still compiles. The overload taking a
+    /// <see cref="MissionsFetchedCounts"/> names each count instead.
     /// </summary>
     void TrackMissionsFetched(int apiMissionsNotStartedCount, int databaseMissionsNotStartedCount, int missionsReplacedCount);
 
     /// <summary>
-    /// Nine int counts in a row, so argument order is checked only by position, never by type.
+    /// Forwards each named count of <paramref name="counts"/> to the positional overload.
+    /// </summary>
+    void TrackMissionsFetched(MissionsFetchedCounts counts) {
+        if (counts == null) {
+            throw new ArgumentNullException(nameof(counts));
+        }
+
+        TrackMissionsFetched(apiMissionsNotStartedCount: counts.ApiMissionsNotStartedCount,
+            databaseMissionsNotStartedCount: counts.DatabaseMissionsNotStartedCount,
+            missionsReplacedCount: counts.MissionsReplacedCount);
+    }
+
+    /// <summary>
+    /// Nine int counts in a row, so argument order is checked only by position, never by type. The overload
+    /// taking a <see cref="TilesInitializedCounts"/> names each count instead.
     /// </summary>
     void TrackTilesInitialized(int dashboardVisibleTilesCount, int dashboardVisibleTilesWithMissionCount, int dashboardVisibleTilesWithoutMissionCount, int dashboardCompletedTilesCount,
         int dashboardInvisibleTilesCount, int databaseTilesWithoutMissionCount, int databaseTilesWithMissionCount, int databaseMissionsNotAssignedToTileCount, int databaseMissionsAssignedToTileCount);
 
+    /// <summary>
+    /// Forwards each named count of <paramref name="counts"/> to the positional overload.
+    /// </summary>
+    void TrackTilesInitialized(TilesInitializedCounts counts) {
+        if (counts == null) {
+            throw new ArgumentNullException(nameof(counts));
+        }
+
+        TrackTilesInitialized(dashboardVisibleTilesCount: counts.DashboardVisibleTilesCount,
+            dashboardVisibleTilesWithMissionCount: counts.DashboardVisibleTilesWithMissionCount,
+            dashboardVisibleTilesWithoutMissionCount: counts.DashboardVisibleTilesWithoutMissionCount,
+            dashboardCompletedTilesCount: counts.DashboardCompletedTilesCount,
+            dashboardInvisibleTilesCount: counts.DashboardInvisibleTilesCount,
+            databaseTilesWithoutMissionCount: counts.DatabaseTilesWithoutMissionCount,
+            databaseTilesWithMissionCount: counts.DatabaseTilesWithMissionCount,
+            databaseMissionsNotAssignedToTileCount: counts.DatabaseMissionsNotAssignedToTileCount,
+            databaseMissionsAssignedToTileCount: counts.DatabaseMissionsAssignedToTileCount);
+    }
+
     #region Recording
 
     void TrackUpdateSettingsTapped(MissionSlimEx mission);
@@ -179,6 +244,29 @@
     void TrackAppUpdatePopupTapped(string title, string body, string buttonText);
 
     /// <summary>
+    /// Forwards the named title and body of <paramref name="content"/> to the positional overload.
+    /// </summary>
+    void TrackAppUpdatePopupViewed(AppUpdatePopupContent content) {
+        if (content == null) {
+            throw new ArgumentNullException(nameof(content));
+        }
+
+        TrackAppUpdatePopupViewed(title: content.Title, body: content.Body);
+    }
+
+    /// <summary>
+    /// Forwards the named title and body of <paramref name="content"/>, plus the tapped button text, to the
+    /// positional overload.
+    /// </summary>
+    void TrackAppUpdatePopupTapped(AppUpdatePopupContent content, string buttonText) {
+        if (content == null) {
+            throw new ArgumentNullException(nameof(content));
+        }
+
+        TrackAppUpdatePopupTapped(title: content.Title, body: content.Body, buttonText: buttonText);
+    }
+
+    /// <summary>
     /// Takes isEnabled before permissionName, the reverse of TrackPermissionToggled.
     /// </summary>
     void TrackPermissionTapped(bool isEnabled, string permissionName);
@@ -188,11 +276,28 @@
     void TrackSettingsPermissionPopupTapped(string permissionName, bool settingsResponse, ActionSlim action = null);
 
     /// <summary>
-    /// Eleven string parameters; named arguments keep values from landing in the wrong field.
+    /// Eleven string parameters; named arguments keep values from landing in the wrong field. The overload
+    /// taking a <see cref="DeepLinkAttribution"/> names each value instead.
     /// </summary>
     void TrackDeepLinkOpened(string appVersion, string provider, string campaign, string deepLinkValue, string mediaSource, string brandID, string missionID,
         string promotionToken, string referralToken, string rewardID, string rewardGroupID);
 
+    /// <summary>
+    /// Forwards each named value of <paramref name="attribution"/> to the positional overload; values left null
+    /// are forwarded as null.
+    /// </summary>
+    void TrackDeepLinkOpened(DeepLinkAttribution attribution) {
+        if (attribution == null) {
+            throw new ArgumentNullException(nameof(attribution));
+        }
+
+        TrackDeepLinkOpened(appVersion: attribution.AppVersion, provider: attribution.Provider,
+            campaign: attribution.Campaign, deepLinkValue: attribution.DeepLinkValue,
+            mediaSource: attribution.MediaSource, brandID: attribution.BrandID, missionID: attribution.MissionID,
+            promotionToken: attribution.PromotionToken, referralToken: attribution.ReferralToken,
+            rewardID: attribution.RewardID, rewardGroupID: attribution.RewardGroupID);
+    }
+
     void TrackSetRewardGoalTapped(string location, int totalPoints);
 
     void TrackRewardGoalNamesViewed(int totalPoints);
@@ -257,3 +362,69 @@
 
     void TrackScreenshotTaken(MissionSlimEx mission, string screenName, string prerollUrl);
 }
+
+/// <summary>
+/// Texts shown in the review pop-up, set by name so they cannot be passed in the wrong order.
+/// </summary>
+public sealed class ReviewPopUpContent
+{
+    public string Title { get; set; }
+    public string MessageBody { get; set; }
+    public string PositiveActionText { get; set; }
+    public string NegativeActionText { get; set; }
+    public string DismissForeverText { get; set; }
+}
+
+/// <summary>
+/// Texts shown in the app update pop-up, set by name so they cannot be passed in the wrong order.
+/// </summary>
+public sealed class AppUpdatePopupContent
+{
+    public string Title { get; set; }
+    public string Body { get; set; }
+}
+
+/// <summary>
+/// Counts reported when missions are fetched, set by name so they cannot be passed in the wrong order.
+/// </summary>
+public sealed class MissionsFetchedCounts
+{
+    public int ApiMissionsNotStartedCount { get; set; }
+    public int DatabaseMissionsNotStartedCount { get; set; }
+    public int MissionsReplacedCount { get; set; }
+}
+
+/// <summary>
+/// Counts reported when tiles are initialized, set by name so they cannot be passed in the wrong order.
+/// </summary>
+public sealed class TilesInitializedCounts
+{
+    public int DashboardVisibleTilesCount { get; set; }
+    public int DashboardVisibleTilesWithMissionCount { get; set; }
+    public int DashboardVisibleTilesWithoutMissionCount { get; set; }
+    public int DashboardCompletedTilesCount { get; set; }
+    public int DashboardInvisibleTilesCount { get; set; }
+    public int DatabaseTilesWithoutMissionCount { get; set; }
+    public int DatabaseTilesWithMissionCount { get; set; }
+    public int DatabaseMissionsNotAssignedToTileCount { get; set; }
+    public int DatabaseMissionsAssignedToTileCount { get; set; }
+}
+
+/// <summary>
+/// Attribution values reported when a deep link is opened, set by name so they cannot be passed in the wrong
+/// order. Values that are not present stay null.
+/// </summary>
+public sealed class DeepLinkAttribution
+{
+    public string AppVersion { get; set; }
+    public string Provider { get; set; }
+    public string Campaign { get; set; }
+    public string DeepLinkValue { get; set; }
+    public string MediaSource { get; set; }
+    public string BrandID { get; set; }
+    public string MissionID { get; set; }
+    public string PromotionToken { get; set; }
+    public string ReferralToken { get; set; }
+    public string RewardID { get; set; }
+    public string RewardGroupID { get; set; }
+}
